The save dialog accepts whatever text stands in the folder field. A blank or non-existent folder comes back with OK set, and can even be stored as the default. Uložit should finish only with a folder that exists. It should offer to create a missing one, ask for a full path if the text is incomplete, and otherwise stay open with an explanation. Surrounding spaces should not count. Browsing should start from the folder now in the field, or its nearest existing parent. Přerušit should leave Cesta as the caller set it, and a failed default save must not leave OK set.

Pressing Uložit today starts with two assignments: OK becomes true, and Cesta takes `TxtBoxSlozka.Data as string`. Nothing looks at the text between the click and those assignments. The dialog's one job is to return a folder the caller can write into, yet it reports success for an empty field, a mistyped path or a folder deleted last month. The caller then learns of the problem while writing the file, when the dialog is gone and the user can no longer correct the entry.

The default folder makes this worse. When the box is checked and KodCesty is not blank, the same unchecked text goes into the CestaKSouboru record. A typing error then outlives the single export it was made in and is probably offered again next time. Whatever check I add therefore has to come before the session is opened, not only before Close.

The order of the assignments is a second weakness. OK is set before the record is saved. If Save throws, the dialog never reaches Close, but its public field already says the user confirmed. Should the user then give up with Přerušit, that handler only closes, so the caller would still see OK as true. Assigning Cesta and OK after the storing step removes that state without any reset code.

The folder browser has a related problem: it writes the picked folder straight into Cesta as well as into the field. Browsing and then pressing Přerušit leaves OK false but Cesta changed. Callers in the invoice and payment order code copy Cesta back after the dialog, and I see them test OK, but the public field should not depend on that discipline. If browsing changes only the field, Cesta has one moment of change, the accepted Uložit.

Once browsing no longer writes Cesta, the browser cannot use Cesta as its starting point either, because a second browse would forget the first pick. It has to start from the field, which is better anyway. Suppose the caller passes `C:\Data` and the user types `D:\Export\2024`, where only `D:\Export` exists. Under the present lines the browser opens at `C:\Data` and ignores the typed text. Under the new lines it climbs from `D:\Export\2024` to `D:\Export` and opens there.

The climb uses Path.GetDirectoryName until Directory.Exists succeeds or nothing is left. It ends because each step shortens the path, and at a drive root the method returns null. An empty result is handed to SelectedPath as an empty string, which is that property's default, so the browser opens as it does today when Cesta does not exist. Text that is not a path at all can make GetDirectoryName throw, and there I return an empty string too: a poor starting point is no reason to stop the user from browsing.

For the check itself I consider simply refusing anything that fails Directory.Exists. That is safe but awkward, since a new folder per month or per customer is an ordinary wish in an export dialog, and the user would have to leave for a file manager. Creating the folder silently is the opposite mistake, because every typing error would become a directory. Asking first sits between the two: Yes creates the folder and continues, No returns to the dialog with the text still in the field.

With the same typed `D:\Export\2024`, pressing Uložit today gives OK true and Cesta `D:\Export\2024` although the folder is missing. Under the new lines the user is asked whether to create it. On Yes the directory exists before Cesta and OK are set; on No the handler returns early, OK stays false and Cesta stays `C:\Data`. With an empty field, today's result is OK true with an empty or null Cesta; the new result is a message and an open dialog.

Relative text needs care. Creating `export` would put a folder under whatever the current directory of the process happens to be, which nobody intends. Path.GetPathRoot gives an empty string there, `C:` for `C:export` and a single backslash for `\export`, all shorter than three characters. A proper drive root such as `C:\` has three, and a network share root is longer. So a root shorter than three characters means the location is incomplete, and I ask for a full path instead of offering creation.

I place the Directory.Exists test before that root test on purpose. A folder that exists is accepted however it is written, so anything a caller passes that works today still passes without a question. The stricter rule applies only where a new directory would be made. It leaves an existing relative folder acceptable, as it is now, and I prefer that to refusing a value that some configuration may rely on.

Creation can fail for many reasons: a missing drive, no permission, a file of the same name, illegal characters. These surface as several exception types, and the user's remedy is always the same, to pick another folder. One catch around the root test, the question and CreateDirectory turns them all into a message carrying the exception text and a refusal. I do not wrap the saving of the record in the same way; an exception there still propagates as it does now, only without OK being set first.

The text is trimmed when read, because a trailing space from a pasted path is invisible to the user and should not decide whether the folder is found. A caller may therefore receive a path without the spaces it passed in, which is harmless. I do not normalise further: no full-path expansion and no removal of trailing separators, so the accepted path otherwise comes back as it stands in the field. Both the check and the browser read through the same small method, so they cannot disagree about what the field says.

There are limits I accept. An existing folder without write permission still passes, since the only honest test is to write, and the caller does that next. A folder may also vanish between the check and the write. If storing the default fails after a folder has been created, the empty folder remains; deleting it would be riskier than leaving it. It still has to be checked that every caller treats Cesta as a folder and never as a path including a file name, though the field's use as the browser's start suggests so.

Tests should pin the order and the refusals. An existing folder gives OK true and Cesta equal to the field text with no question asked. An empty field, a relative missing folder and a No to the creation question each leave OK false, Cesta as set and no record stored. A Yes creates the directory and stores it as default when the box is checked. Browsing followed by Přerušit leaves Cesta untouched, and a Save that throws leaves OK false. The parent search is worth its own cases: an existing folder, a missing child, a missing drive and an empty string.

@@ -2,8 +2,9 @@
  * Dialog that asks for a file name and a target folder, and can store the folder under a path
  * code. The caller sets JmenoSouboru, Cesta and KodCesty before Init builds the fields, because
  * Init copies them into the controls once. After the dialog closes, the caller reads OK and Cesta.
- * The folder field works as a link that opens a folder browser. Uložit writes the chosen folder
- * back to Cesta and, when the box is checked, to a CestaKSouboru record.
+ * The folder field works as a link that opens a folder browser. Uložit accepts only an existing
+ * folder and offers to create a missing one. The accepted folder is written, when the box is
+ * checked, to a CestaKSouboru record and then back to Cesta.
  */
 using System;
 using Alvilia.Aplikace.Forms;
@@ -32,12 +33,16 @@
 
 		public string JmenoSouboru;
 
+		/// <summary>
+		/// Folder offered by the caller; changes only when Uložit accepts the folder in the field.
+		/// </summary>
 		public string Cesta;
 
 		public string KodCesty;
 
 		/// <summary>
-		/// Stays false unless Uložit is pressed; Přerušit closes without setting it.
+		/// Stays false until Uložit accepts the folder and stores it where asked; Přerušit closes
+		/// without setting it.
 		/// </summary>
 		public bool OK;
         public DialogUlozeniSouboru(Torravio.Framework.AXFormTask task = null)
@@ -100,19 +105,26 @@
 			Add(ButtonPrerusit);
 		}
 
+		/// <summary>
+		/// Closes without taking over the folder in the field, even one picked in the browser.
+		/// </summary>
 		private void ButtonPrerusit_Clicked(object sender, EventArgs e)
 		{
 			Close(true, false);
 		}
 
 		/// <summary>
-		/// Sets OK and takes the folder typed or picked in the field, then optionally saves it
-		/// under KodCesty. It creates the record when none with that code exists.
+		/// Checks the folder typed or picked in the field, optionally saves it under KodCesty and
+		/// then sets Cesta and OK. It creates the record when none with that code exists. The
+		/// dialog stays open when the folder is refused.
 		/// </summary>
 		private void ButtonUlozit_Clicked(object sender, EventArgs e)
 		{
-			OK = true;
-			Cesta = TxtBoxSlozka.Data as string;
+			string slozka = NactiSlozku();
+			if (!OverSlozku(slozka))
+			{
+				return;
+			}
 
 			if (!string.IsNullOrWhiteSpace(KodCesty) && CheckUlozit.Checked)
 			{
@@ -126,29 +138,101 @@
 					{
 						cestaKSouboru = new CestaKSouboru(session) { Kod = KodCesty};
 					}
-					cestaKSouboru.Cesta = Cesta;
+					cestaKSouboru.Cesta = slozka;
 					cestaKSouboru.Save();
 				}
 			}
 
+			// Set last, so that a failed save does not leave the dialog looking confirmed.
+			Cesta = slozka;
+			OK = true;
+
 			Close(true, false);
 		}
 
+		/// <summary>
+		/// Returns the text of the folder field without surrounding spaces, empty when there is none.
+		/// </summary>
+		private string NactiSlozku()
+		{
+			return ((TxtBoxSlozka.Data as string) ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Decides whether the folder can be handed to the caller. A missing folder is created
+		/// once the user agrees; every refusal except the user's own is explained.
+		/// </summary>
+		private bool OverSlozku(string slozka)
+		{
+			if (slozka.Length == 0)
+			{
+				ZobrazChybu("Zadejte složku, do které se má soubor uložit.");
+				return false;
+			}
+			if (Directory.Exists(slozka))
+			{
+				return true;
+			}
+			try
+			{
+				// A root shorter than "C:\" means the place would depend on the current directory
+				// of the process, so no folder is created there.
+				if (Path.GetPathRoot(slozka).Length < 3)
+				{
+					ZobrazChybu("Složka \"" + slozka + "\" neexistuje. Novou složku zadejte úplnou cestou.");
+					return false;
+				}
+				if (MessageBox.Show("Složka \"" + slozka + "\" neexistuje. Chcete ji vytvořit?", GetCaption(),
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return false;
+				}
+				Directory.CreateDirectory(slozka);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ZobrazChybu("Složku \"" + slozka + "\" nelze vytvořit: " + ex.Message);
+				return false;
+			}
+		}
+
+		private void ZobrazChybu(string text)
+		{
+			MessageBox.Show(text, GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void TxtBoxSlozka_LinkOpened(object sender, EventArgs e)
 		{
 			using (FolderBrowserDialog openFileDlg = new FolderBrowserDialog())
 			{
-				// The browser starts at the current folder only when that directory exists;
-				// cancelling leaves Cesta and the field unchanged.
-				if (Directory.Exists(Cesta))
-				{
-					openFileDlg.SelectedPath = Cesta;
-				}
+				// The browser starts at the folder in the field or its nearest existing parent;
+				// a picked folder goes only to the field, Cesta waits for Uložit.
+				openFileDlg.SelectedPath = NajdiExistujiciSlozku(NactiSlozku());
 				if (openFileDlg.ShowDialog() == DialogResult.OK)
 				{
-					Cesta = openFileDlg.SelectedPath;
-					TxtBoxSlozka.Data = Cesta;
-				}
+					TxtBoxSlozka.Data = openFileDlg.SelectedPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder itself or its nearest existing parent, empty when there is none or
+		/// the text is not a path.
+		/// </summary>
+		private static string NajdiExistujiciSlozku(string slozka)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(slozka) && !Directory.Exists(slozka))
+				{
+					slozka = Path.GetDirectoryName(slozka);
+				}
+				return slozka ?? string.Empty;
+			}
+			catch (Exception)
+			{
+				return string.Empty;
 			}
 		}
 
